The cached leader name and score are only filled when a connection succeeds. Calling LoadLeaderScores does nothing, and loading the leaderboards reads the rank-1 score and then throws it away. Callers should be able to refresh the displayed leader on demand.

Today `leaderName` and `leaderScore` change in only one place: `OnScoreUpdated`, which handles the scores-list event. That event follows the `LoadTopScore` call made from `ActionConnectionResultReceived`. `LoadLeaderScores` checks `CheckIfConnected()` and then has an empty body. `OnLeaderBoardsLoaded` looks up the board, calls `GetScore(1, ALL_TIME, GLOBAL)` into a local, and drops it. So once the game is connected, neither public entry point updates the leader. `GameServiceController` reads `googleController.leaderScore` and `leaderName` through its leader accessors, so a game that wants a fresh leader after a new high score has no way to get one.

There are two changes. `LoadLeaderScores` should call `LoadTopScore()`, which already names the same leaderboard id, time span and collection that `OnScoreUpdated` looks up, so its result lands through the existing handler. The other option is to call `LoadLeaderBoards` from `LoadLeaderScores`, but that fetches every board, when the rank-1 request is exactly what is wanted. I also want `OnLeaderBoardsLoaded` to use the score it already fetches, writing the name and score the same way `OnScoreUpdated` does. Then a `LoadLeaderboard()` call refreshes the leader too, instead of only setting `loadedleaderboard`.

One difference matters here. A bulk leaderboard load probably does not always carry a rank-1 entry, so in `OnLeaderBoardsLoaded` I guard `score != null` and keep the previous leader when there is none. I leave `OnScoreUpdated` as it is, because changing it is not part of this task. The field comment on `leaderScore` says it is filled by `OnScoreUpdated`. That becomes incomplete, so it has to name both handlers.

For example, suppose the game is connected and the leader board's rank 1 is a player named "Ana" with 5000. Under the present lines, `LoadLeaderScores()` requests nothing and `LoadLeaderboard()` leaves `leaderName` and `leaderScore` at their old values. Under the new lines, both paths end with `leaderName` "Ana" and `leaderScore` 5000. While disconnected, both calls still request nothing and the cached values stay. A test should confirm that the existing disconnected case keeps `leaderName` null after `LoadLeaderScores()`.

@@ -9,7 +9,8 @@
 public class GooglePlayController : MonoBehaviour {
 	
 	/// <summary>
-	/// Filled by OnScoreUpdated from rank 1 and read through GameServiceController.LoadLeaderScore.
+	/// Filled from rank 1 by OnScoreUpdated and OnLeaderBoardsLoaded, and read through
+	/// GameServiceController.LoadLeaderScore.
 	/// </summary>
 	public int leaderScore;
 	public string leaderName;
@@ -124,7 +125,13 @@
 			loadedleaderboard = GooglePlayManager.Instance.GetLeaderBoard("YOUR_LEADERBOARD_ID");
 			
 			if(loadedleaderboard != null) {
+				// Same rank-1 lookup as OnScoreUpdated, so a leaderboard load also refreshes the cached
+				// leader. The loaded list may hold no rank-1 score, and then the cached leader is kept.
 				GPScore score = loadedleaderboard.GetScore(1,GPBoardTimeSpan.ALL_TIME,GPCollectionType.GLOBAL);
+				if(score != null) {
+					leaderName = score.Player.name;
+					leaderScore = (int)score.LongScore;
+				}
 			}
 		} else {
 			
@@ -202,9 +209,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests a fresh rank-1 load for the leaderboard LoadTopScore uses; the cached leader
+	/// changes when OnScoreUpdated receives the result. Does nothing while disconnected.
+	/// </summary>
 	public void LoadLeaderScores(){
 		if (CheckIfConnected ()) {
-
+			LoadTopScore ();
 		}
 	}
 }
